The single-record source is offered in the engine's source list from the moment this unit loads until it is finalized, and a host program has no proper way to withdraw it for a while. Registering twice also lists it twice, and finalization then takes out only one. Let a host withdraw the source temporarily and offer it again. Independent parts of a program must be able to do so at once: it returns, at the end of the list, only when all have finished. Ending a withdrawal that was never started is an error. Registering during a withdrawal must not bring the source back, and repeated registration must leave one entry.

Today the unit knows two operations. RegisterSourceEditor calls Add on TeeSources with TeeDummy, and Finalization calls Remove on the same list with the same object. Neither remembers anything: the summary above RegisterSourceEditor says outright that it appends without checking and that a second call would add a second entry. The header comment ties registration to the class being first loaded and removal to Finalization, so the source is meant to be on offer for the whole life of the unit.

That leaves a host with a poor choice when it wants the source gone for a while, for instance while a dialog is open in which a single-record source makes no sense. It can call Finalization and later RegisterSourceEditor, but that borrows the shutdown routine for something that is not shutdown. It also breaks down as soon as two parts of the program do it: A withdraws, B withdraws, A finishes and registers, and the source is back while B still wants it away. When B then registers as well, the list holds it twice.

The need is therefore for state that this class does not have. I want three facts kept apart: whether the source is registered at all, how many withdrawals are open, and whether this class currently has TeeDummy in the list. The first two say what the list should look like, the third says what it does look like. With those, one private routine, UpdateSourceList, can compare them and call Add or Remove only when they differ. RegisterSourceEditor, Finalization and the new SuspendSourceEditor and ResumeSourceEditor each change one fact and then call it.

A single flag with an unregister method would be smaller, but it does not solve the overlapping case, since the first party to finish would restore the source for everybody. A count does. I also considered asking the list itself whether TeeDummy is present. I prefer not to, because the only operations this code relies on are Add and Remove, and what else the list type offers still has to be checked. The price is that code elsewhere which takes TeeDummy out of the list directly would leave sourceListed stale, and a following RegisterSourceEditor would then do nothing, where today it adds the entry again. I think that is unlikely, but a search for other uses of TeeDummy is worthwhile.

Take two registrations followed by finalization, starting from a list without the source. Under the present lines the entry count goes 1, then 2, and the one Remove call in Finalization presumably takes out one match, leaving 1 behind after shutdown. Under the new lines the first call sets sourceRegistered, finds sourceListed false and adds; the second finds wanted and sourceListed both true and returns; Finalization clears sourceRegistered and removes. The count goes 1, 1, 0.

Now take two overlapping withdrawals on a registered source. The first SuspendSourceEditor raises suspendCount to 1 and the entry is removed. The second raises it to 2 and nothing happens to the list. The first ResumeSourceEditor brings it to 1, wanted is still false, and the list stays as it is. The second brings it to 0 and TeeDummy is added again. Because Add appends, the source comes back at the end of the list and not at its former place. I accept that and say it in the summary, as restoring a position would need list operations this class does not use.

The edges follow from the same comparison. Registering while suspendCount is above 0 only records the wish, and the entry appears with the last resume. Finalizing during a withdrawal finds nothing listed and calls no Remove, and a resume that arrives afterwards lowers the count without adding anything, since sourceRegistered is false. A resume with no open withdrawal is a pairing mistake in the caller; letting the count go negative would make a later suspend ineffective, so it raises InvalidOperationException before touching the count. sourceListed is set only after Add or Remove has returned, so a failing Add is tried again by the next registration.

Compatibility looks safe. RegisterSourceEditor and Finalization keep their names and signatures, and calling one after the other still withdraws and restores the source as it does now. DBEditCh and TSingleRecordSeriesSource only run this class's constructor, so they still get the source registered once. I add no locking: the present methods change the shared list without any, and the new ones are meant for the same thread as before.

A test should count the TeeDummy entries in TeeSources after each step: one after a repeated RegisterSourceEditor, none after Finalization, none until the second of two resumes, and none after registering inside a withdrawal. It should also pin down that an unmatched resume throws and that a suspend after that failure still removes the entry. Finalizing while withdrawn and then resuming should leave the list without the source.

@@ -3,7 +3,8 @@
  * is first loaded, and removes it in Finalization. Before registering, the constructor forces the
  * class constructors of its dependency units to run, among them the DB chart, DB edit and
  * source-edit units, so the shared list and the factory exist. Registration and removal both use
- * the same TeeDummy object.
+ * the same TeeDummy object. In between, a host can withdraw the source for a while with
+ * SuspendSourceEditor and offer it again with ResumeSourceEditor; these calls nest.
  */
 using global::System.Collections;
 using global::System.ComponentModel;
@@ -53,28 +54,71 @@
     #endregion
 
     #region Constants, Types and Variables
+    // True from RegisterSourceEditor until Finalization, also while the source is suspended.
+    private static bool sourceRegistered;
+    // Number of SuspendSourceEditor calls that still wait for their ResumeSourceEditor.
+    private static int suspendCount;
+    // True while this class has TeeDummy in the TeeSources list.
+    private static bool sourceListed;
     #endregion
 
     #region Statics
     /// <summary>
-    /// Removes the same TeeDummy instance that RegisterSourceEditor added.
+    /// Ends the registration and removes the TeeDummy instance if it is in the list. A later
+    /// ResumeSourceEditor does not bring it back.
     /// </summary>
     public static void Finalization()
     {
-      global::TeEngine.Units.TeEngine.TeeSources().Remove(global::TeeDBSourceEditor.TSingleRecordSeriesSource.SingleRecordSourceFactory.TeeDummy);
+      sourceRegistered = false;
+      UpdateSourceList();
     }
 
     #endregion
 
     #region Routines
+    /// <summary>
+    /// Withdraws the source from TeeSources until the matching ResumeSourceEditor call. Calls nest,
+    /// so independent parts of a program can each withdraw it.
+    /// </summary>
+    public static void SuspendSourceEditor()
+    {
+      suspendCount++;
+      UpdateSourceList();
+    }
+
+    /// <summary>
+    /// Ends one SuspendSourceEditor call. The last one puts a registered source back, at the end of
+    /// the list.
+    /// </summary>
+    public static void ResumeSourceEditor()
+    {
+      if (suspendCount == 0)
+        throw new global::System.InvalidOperationException("ResumeSourceEditor called without SuspendSourceEditor.");
+      suspendCount--;
+      UpdateSourceList();
+    }
+
+    // Adds or removes TeeDummy only when the list differs from what the state asks for.
+    private static void UpdateSourceList()
+    {
+      bool wanted = sourceRegistered && suspendCount == 0;
+      if (wanted == sourceListed)
+        return;
+      if (wanted)
+        global::TeEngine.Units.TeEngine.TeeSources().Add(global::TeeDBSourceEditor.TSingleRecordSeriesSource.SingleRecordSourceFactory.TeeDummy);
+      else
+        global::TeEngine.Units.TeEngine.TeeSources().Remove(global::TeeDBSourceEditor.TSingleRecordSeriesSource.SingleRecordSourceFactory.TeeDummy);
+      sourceListed = wanted;
+    }
     #endregion
 
     /// <summary>
-    /// Appends the factory without checking for an existing entry, so calling it again would add a
-    /// second entry.
+    /// Registers the factory. Calling it again adds no second entry, and while the source is
+    /// suspended the entry appears only with the last ResumeSourceEditor.
     /// </summary>
     public static void RegisterSourceEditor() {
-      global::TeEngine.Units.TeEngine.TeeSources().Add(global::TeeDBSourceEditor.TSingleRecordSeriesSource.SingleRecordSourceFactory.TeeDummy);
+      sourceRegistered = true;
+      UpdateSourceList();
     }
     private sealed class TeeDBSourceEditorRefs
     {
